The command runner spells out the same reflection plumbing several times. Methods found by name are invoked in one way for the header and Start, and in another, longhand way for OnWillCreateAsset. "Pick the one matching type and instantiate it" is written out twice. The target's type is looked up again each time it is needed. Each field option is scanned twice for its '='.

Tidy this so each of these steps is expressed once. Every command must still produce the same output and throw the same exceptions as today, so existing tests keep passing unchanged.

Main handles four commands. All four of them use reflection to reach into the project's classes. "play" and the header step of the drawing path both go through Call, which looks up a method by name on the target's runtime type with the Any flags and invokes it with no arguments. The "create" path needs the same lookup for OnWillCreateAsset. Because that method is static and takes a string, Call doesn't fit, so the loop writes out its own GetMethod(..., Any).Invoke(null, new object[] { ... }). The result is two spellings of one idea, and only one of them carries the doc comment about reaching non-public members.

Instantiation has the same shape. The drawing path does Activator.CreateInstance(Types.Single(...)) once to build the target by name and once to build the editor whose CustomEditor attribute points at the target's type. Only the predicate differs. Both rely on Single throwing unless exactly one type matches.

The target's type is also asked for repeatedly. target.GetType() appears in the field assignment and in the editor predicate, and Call asks for it again. Finally, a field option like "title=Hello" is handled by splitting on every '=' to get the name, then scanning again with IndexOf to get the value.

My plan is to give Call a general form. It takes the type to search, the target (null for a static method) and a params array of arguments. The existing two-argument Call becomes a one-line forwarder that passes target.GetType(), so the Start and OnHeaderGUI call sites stay as they are. The OnWillCreateAsset loop becomes a call to the general form with the processor type, a null target and the meta path. I prefer this to a separate static-call helper: the lookup-and-invoke line then exists in exactly one place, and a future hook with arguments, static or not, fits without another variant. One difference is that a parameterless method now gets an empty array rather than null. Reflection treats both the same for a method with no parameters, and a method that does take parameters still fails with the same parameter-count exception.

For construction I add a small Instantiate helper that takes the predicate and does the Single plus CreateInstance. The target and the editor both go through it, so the "exactly one match or throw" rule sits in one place with a comment saying so. The cast to Editor stays at the call site. Right after the target is built I take its type once into a local, and the field lookup and the editor predicate both use that local. CreateInstance on a non-generic class returns an instance of exactly that type, so the local equals what target.GetType() gives today. The other branch has its own loop variable also called type, but the two live in sibling blocks, so the names don't clash.

The field option needs care with edge cases. Today the name is the text before the first '='. The value is everything after the first '='. With no '=' at all, IndexOf returns -1, so the value is the whole argument. Splitting once with a count of 2 and taking the last piece covers every case. For "title=Hello=World", today gives name "title" and value "Hello=World", and the split gives ["title", "Hello=World"], so the result is the same. For "flag", today gives name "flag" and value "flag", and the split gives ["flag"], whose first and last piece are both "flag". For "title=", both give an empty value. For "=x", both look up a field named "", get null and throw a NullReferenceException from SetValue. I'll add a comment saying that only the first '=' separates name from value, because that is the subtle part.

The rest stays as it is. The order of steps doesn't change: name read from args[1] first, "play" returning before options are read, clicked cleared before the loop, header drawn before the inspector. The two-argument Call keeps its name and signature, and Main's signature doesn't move. Tests drive Main with plain argument arrays and should see identical console output and exceptions.

A test should pin down the option semantics the refactor touches. One case passes a value that itself contains '=' and checks that the drawn output shows the full remainder. Another runs "create" to check that the processor hook still receives the ".meta" path through the shared Call. A third runs "play" to confirm Start is still reached through the forwarder.

@@ -37,13 +37,14 @@
                 // The class is named after the file, so Main.cs gives class Main.
                 File.WriteAllText(name, "using UnityEngine;\n\npublic class " + Path.GetFileNameWithoutExtension(name) + " : MonoBehaviour\n{\n}\n");
                 foreach (var type in Types.Where(t => t.IsSubclassOf(typeof(AssetModificationProcessor))))
-                    type.GetMethod("OnWillCreateAsset", Any).Invoke(null, new object[] { name + ".meta" });
+                    Call(type, null, "OnWillCreateAsset", name + ".meta");
                 Console.Write(File.ReadAllText(name));
             }
             else
             {
                 // Matches by simple type name, so the name must be unique in the assembly.
-                var target = Activator.CreateInstance(Types.Single(t => t.Name == name));
+                var target = Instantiate(t => t.Name == name);
+                var type = target.GetType();
                 if (args[0] == "play")
                 {
                     Call(target, "Start");
@@ -59,9 +60,14 @@
                     else if (args[i] == "--click")
                         GUILayout.clicked = args[++i];
                     else
-                        target.GetType().GetField(args[i].Split('=')[0]).SetValue(target, args[i].Substring(args[i].IndexOf('=') + 1));
+                    {
+                        // Only the first '=' separates name from value; without one the whole
+                        // argument is both.
+                        var option = args[i].Split(new[] { '=' }, 2);
+                        type.GetField(option[0]).SetValue(target, option.Last());
+                    }
                 }
-                var editor = (Editor)Activator.CreateInstance(Types.Single(t => t.GetCustomAttribute<CustomEditor>()?.inspectedType == target.GetType()));
+                var editor = (Editor)Instantiate(t => t.GetCustomAttribute<CustomEditor>()?.inspectedType == type);
                 editor.target = (UnityEngine.Object)target;
                 // The header is drawn first, so its lines come before the inspector's.
                 Call(editor, "OnHeaderGUI");
@@ -70,8 +76,20 @@
         }
 
         /// <summary>
-        /// Invokes a parameterless method by name, even a non-public one.
+        /// Invokes a parameterless instance method by name, even a non-public one.
         /// </summary>
-        static void Call(object target, string method) => target.GetType().GetMethod(method, Any).Invoke(target, null);
+        static void Call(object target, string method) => Call(target.GetType(), target, method);
+
+        /// <summary>
+        /// Invokes a method of the given type by name, even a non-public one. The target is null
+        /// for a static method.
+        /// </summary>
+        static void Call(Type type, object target, string method, params object[] arguments) => type.GetMethod(method, Any).Invoke(target, arguments);
+
+        /// <summary>
+        /// Creates an instance of the one type in the assembly that matches, and throws unless
+        /// exactly one does.
+        /// </summary>
+        static object Instantiate(Func<Type, bool> match) => Activator.CreateInstance(Types.Single(match));
     }
 }
